After a test swaps a level's word list through UseWords, SpellableWord still picks from the default words.txt. The word it returns may not be in the list the game now accepts. It should pick only from the level's current list, so tests that spell it behave as intended.

SpellableWord is meant to return "a word of the level's list" that the grid can spell. It always reads words.txt from the test output folder, which is probably the list levels use by default. UseWords replaces a level's dictionaryFile with a TextAsset built from the given words and reloads that level from the debug menu. From then on the game accepts only those words, but SpellableWord keeps offering words.txt entries. Tests call UseWords(2, "CAT ACT CATS ACTS") and SpellableWord in the same suite. A test that combines them can be handed a word the game rejects, or a non-null result when nothing in the real list fits.

I will have UseWords remember the words it installs, split on spaces the same way it builds the asset. SpellableWord will use that array when it is set and fall back to words.txt otherwise. Reading the list back from Manager.levelDetails would depend on how TextAsset exposes its text and on knowing which level is current. The helper already holds the exact words, so keeping them is simpler and cannot drift. The filter stays the same: trim, upper-case, skip empty entries, and require every letter count to fit the grid. Double spaces in the words string therefore stay harmless.

The remembered list must not outlive the level it belongs to. Start begins a fresh player, and probably a freshly loaded scene where the level details are back to their defaults, so Start clears the list. Each test gets a new GameTest instance, so nothing leaks between tests anyway.

Take a grid holding C, A and T after UseWords(2, "CAT ACT CATS ACTS"). Today the result is whichever words.txt entry first fits those letters, which need not be one of the four. Afterwards it is "CAT". With a grid lacking a T, today's result may still be some words.txt word, while the new result is null, which is the honest answer for that list. A test should pin this down by swapping in a small list and spelling the returned word.

@@ -47,8 +47,13 @@
         PlayerPrefs.Save();
     }
 
+    // The words that UseWords gave the level being played, or null while it keeps words.txt
+    string[] levelWords;
+
     protected void Start(string mapNodeId)
     {
+        // A fresh start loads the levels with their own lists again.
+        levelWords = null;
         player = Player.Start(mapNodeId);
         screen = player.Screen();
     }
@@ -77,15 +82,18 @@
     protected string SpellableWord()
     {
         List<char> grid = Letters("Grid");
+        // A list given by UseWords replaces words.txt, since the game then accepts only its words.
+        IEnumerable<string> words = levelWords ?? File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "words.txt"));
         // A word qualifies only if no letter in it is needed more times than the grid holds it;
         // the result is null when none fits.
-        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "words.txt")).Select(w => w.Trim().ToUpper())
+        return words.Select(w => w.Trim().ToUpper())
             .FirstOrDefault(w => w.Length > 0 && w.GroupBy(c => c).All(g => grid.Count(c => c == g.Key) >= g.Count()));
     }
 
     // The level designer's word list for a level, taken up by reloading it from the debug menu
     protected void UseWords(int level, string words)
     {
+        levelWords = words.Split(' ');
         // Levels are numbered from 1, so level 2 is entry 1.
         Manager.levelDetails[level - 1].dictionaryFile = new TextAsset(words.Replace(' ', '\n'));
         Do("click Go to Level " + level);
